Changing a run of neighbouring bits in the decoder mask editor takes one click per bit, because only the press of a mouse button does anything and moving with the button held is ignored. Let users press on a bit and drag across the row: every bit passed should take the state the press gave the first one, even when the pointer moves fast. Dragging to set bits past the enabled range should widen it as a click does; dragging to clear must leave disabled bits alone. Listeners should hear of each change during the drag, and a plain click must behave as before.

The editor reacts to exactly one mouse event per label, MouseDown. The handler looks at the Tag of the label that was pressed, flips that one label, rebuilds the mask and repaints. Nothing listens to movement or release, so holding the button and sliding along the row has no effect after the first bit. For a control whose whole purpose is editing a row of bits, that makes a contiguous mask needlessly laborious.

Take BitCount 8 and a value of 0, with bits 2 to 5 wanted. Today the press on label 2 gives 4, and dragging on to label 5 leaves it at 4; reaching 60 takes three more separate clicks. With dragging, the press still gives 4, and passing labels 3, 4 and 5 one at a time gives 12, 28 and 60. If the pointer jumps straight from label 2 to label 5 between two mouse events, the value goes from 4 to 60 in one step.

I want the press to decide the direction of the whole gesture. If the first label was set, the gesture clears; otherwise it sets. The alternative is to toggle each label as the pointer enters it, which reuses the present branches most directly, but it turns a mixed row into its inverse and flips a bit back when the pointer wobbles over a border. One fixed target state makes revisiting a label harmless.

The three branches on Tag 0, 1 and 2 reduce to one question at press time: is the bit active or not. Tag 2 becomes clear, Tags 0 and 1 become set, and Tag 0 additionally moves BitCount to the label's index plus one. I keep that widening in a helper shared by the press and the drag, so the two cannot drift apart. The press still always rebuilds the mask and repaints, in the same order as now, so a plain click keeps its result and its notification at the moment of the press.

Finding the label under the pointer needs care. WinForms captures the mouse for the control that was pressed, so during a drag the move events keep arriving at the first label, with coordinates relative to it. Using MouseEnter on the other labels would therefore not work while the button is down. I convert the location through screen coordinates into the layout panel and ask the panel which child lies there.

Mouse moves are sampled, so a quick drag can skip labels entirely. I remember the index reached last and walk from there to the new index one label at a time, in either direction. The labels have small gaps between them, and a position in a gap finds no label; that move is simply ignored and the next one continues from the remembered index. It also means that leaving the row and coming back further along fills the labels in between, which suits a gesture meant for a run of bits.

The enabled range is the interesting edge. With BitCount 8 and a value of 0, pressing label 6 gives 64. Dragging on to label 9 sets 7, 8 and 9, so the value becomes 960 and BitCount 10. Labels 8 and 9 both carry Tag 0 at that point, and walking upwards raises BitCount to 9 and then to 10, the same as clicking each in turn.

A clearing drag must not widen anything. A disabled label is not active, so asking it to become clear is already satisfied and the helper returns without touching its Tag or BitCount. With a value of 15 and BitCount 8, pressing label 2 gives 11, and dragging right to label 10 clears bit 3 for a value of 3, while BitCount stays 8. A bit that is set beyond BitCount is a different case: it is active, so it gets cleared, just as a click on it clears it today.

Notifications deserve a decision. Raising OnValueChanged only when the button is released would be quieter, but it would move the notification for an ordinary click from press to release, and the listeners would lag behind what the row shows. I raise it on the press as now, then once for each mouse move that actually changes at least one label. A move within the same label, or across labels already in the target state, raises nothing. The SPI settings page subscribes to both OnValueChanged and OnValidationFinished, so it may now receive several calls per gesture; each has the same form as a click's call, but whether its handler does anything expensive still has to be checked.

A gesture has to end reliably. The release event ends it in the normal case. If a listener opens a dialog during the drag, the release may go elsewhere, and the next move over the labels would then arrive with no button pressed; I treat that as the end as well, so bits never follow a pointer that is merely hovering.

Disabling the control in the middle of a drag is the other way out. The else branch that greys the labels is the natural place to drop the gesture. Otherwise, re-enabling the control while the button is still down could resume it from a stale index. Because the gesture's state is recorded before any event is raised on the press, a listener that disables the control from inside that first notification also ends it properly.

I do not distinguish mouse buttons. The present handler ignores which button was pressed, so the drag does too. A second button pressed during a drag reaches the label holding the capture and starts a fresh gesture there, after the same toggle a press causes today. That is an unusual input, and giving it special treatment would alter what a press does for no clear benefit.

Several comments stop being accurate and need to follow. The file header says a click changes one label, the event's documentation says it is raised only after a click, and the BitCount documentation mentions only clicking as the way to raise it. The note in the constructor says the click handler tests the Tag numbers itself, which moves into the shared helper. No public member is added or renamed, so existing callers keep compiling.

A test should pin down the plain click first: with no movement, each of the three Tag states gives the same mask, BitCount and single OnValueChanged call as today. Beyond that I would cover the setting drag from 2 to 5 ending at 60 both in small moves and in one jump, the widening drag from 6 to 9 ending at 960 with BitCount 10, and the clearing drag that leaves BitCount at 8. A leftward drag, a move after release, and disabling the control halfway complete the set.

@@ -1,9 +1,11 @@
 /*
  * Shows a 16-bit mask as a row of clickable numbered labels, where label i stands for bit i. Each
  * label's Tag holds its state (2 set, 1 clear, 0 beyond BitCount), and SetBitState keeps the Tag
- * and the colour in step. A click changes one label. UpdateGuiToValue then rebuilds mValue from
- * all Tags and raises OnValueChanged, and UpdateValueToGui repaints every label from mValue and
- * raises OnValidationFinished. Setting Value runs only the repaint.
+ * and the colour in step. A click changes one label, and dragging on with the button held gives
+ * every label passed the same state (a stroke). After the click and after each step of the stroke
+ * that changes a label, UpdateGuiToValue rebuilds mValue from all Tags and raises OnValueChanged,
+ * and UpdateValueToGui repaints every label from mValue and raises OnValidationFinished. Setting
+ * Value runs only the repaint.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,15 @@
         /// toward TooManyBitsActive until the next click rebuilds the mask from the labels.
         /// </summary>
         private int mValue;
+        /// <summary>
+        /// State that the running stroke gives to every label it passes, chosen by the press that
+        /// started it; null while no stroke is running.
+        /// </summary>
+        private BitState? mStrokeState;
+        /// <summary>
+        /// Index of the label the running stroke reached last; meaningless without a stroke.
+        /// </summary>
+        private Int32 mStrokeIndex;
 
         private enum BitState
         {
@@ -40,8 +51,8 @@
         public delegate void OnValueChangedHandler(Int32 value, Int32 numBits);
 
         /// <summary>
-        /// Raised only after a click, with the rebuilt mask and BitCount; setting Value does not
-        /// raise it.
+        /// Raised after a click and after each step of a drag that changes a bit, with the rebuilt
+        /// mask and BitCount; setting Value does not raise it.
         /// </summary>
         public event OnValueChangedHandler OnValueChanged;
         /// <summary>
@@ -50,8 +61,8 @@
         public event Action<bool> OnValidationFinished;
 
         /// <summary>
-        /// Labels below this index count as enabled. Clicking a label at or above it raises it to
-        /// that label's index plus one, and nothing here lowers it.
+        /// Labels below this index count as enabled. Setting a label at or above it, by a click or
+        /// by dragging, raises it to that label's index plus one, and nothing here lowers it.
         /// </summary>
         public Int32 BitCount { get; set; }
 
@@ -76,7 +87,7 @@
             Int32 id = mLayoutPanel.Controls.Count;
             for (Int32 i = 0; i < MaxBitCount; i++)
             {
-                // Every label starts with Tag 0; the click handler and IsBitActive test these Tag
+                // Every label starts with Tag 0; ApplyStrokeState and IsBitActive test these Tag
                 // numbers, not the enum values.
                 Label tmp = new Label
                 {
@@ -92,6 +103,8 @@
                     Tag = 0
                 };
                 tmp.MouseDown += HandleBitMouseDown;
+                tmp.MouseMove += HandleBitMouseMove;
+                tmp.MouseUp += HandleBitMouseUp;
                 mLayoutPanel.Controls.Add(tmp);
                 id++;
             }
@@ -132,23 +145,13 @@
             Label selectedLabel = sender as Label;
             if (selectedLabel != null)
             {
-                // Tag 0 is a label beyond BitCount. Clicking it widens BitCount to include it and
-                // sets the bit. For example, with BitCount 8 a click on label 10 makes BitCount
-                // 11, so labels 8 and 9 are repainted as clear rather than disabled.
-                if (selectedLabel.Tag.Equals(0))
-                {
-                    BitCount = GetBitIndex(selectedLabel) + 1;
-                    SetBitState(selectedLabel, BitState.Active);
-                }
-                else if (selectedLabel.Tag.Equals(1))
-                {
-                    // Tag 1 is a clear, enabled bit, which becomes set.
-                    SetBitState(selectedLabel, BitState.Active);
-                }
-                else if (selectedLabel.Tag.Equals(2))
-                {
-                    SetBitState(selectedLabel, BitState.Inactive);
-                }
+                // A set bit becomes clear, a clear or disabled one becomes set. The stroke keeps
+                // this state, and it is stored before any event is raised so that a listener
+                // which disables the control also ends the stroke.
+                BitState strokeState = IsBitActive(selectedLabel) ? BitState.Inactive : BitState.Active;
+                mStrokeState = strokeState;
+                mStrokeIndex = GetBitIndex(selectedLabel);
+                ApplyStrokeState(mStrokeIndex, strokeState);
             }
 
             // The mask is rebuilt first and then repainted. SetBitState picked its colour from the
@@ -158,6 +161,103 @@
             UpdateValueToGui();
         }
 
+        private void HandleBitMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!mStrokeState.HasValue)
+            {
+                return;
+            }
+
+            // The release can be lost, for example when a listener opens a dialog. Without a
+            // pressed button the pointer only hovers, so the stroke is over.
+            if (e.Button == MouseButtons.None)
+            {
+                EndStroke();
+                return;
+            }
+
+            Label reachedLabel = FindLabelAt(sender as Label, e.Location);
+            if (reachedLabel == null)
+            {
+                // Between two labels or outside the row; the stroke goes on at the next label.
+                return;
+            }
+
+            if (ExtendStroke(GetBitIndex(reachedLabel), mStrokeState.Value))
+            {
+                UpdateGuiToValue();
+                UpdateValueToGui();
+            }
+        }
+
+        private void HandleBitMouseUp(object sender, MouseEventArgs e)
+        {
+            EndStroke();
+        }
+
+        private void EndStroke()
+        {
+            mStrokeState = null;
+        }
+
+        /// <summary>
+        /// Finds the label under a point given relative to source. The pressed label captures the
+        /// mouse, so it receives the moves even while the pointer is over another label.
+        /// </summary>
+        private Label FindLabelAt(Label source, Point location)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Point panelLocation = mLayoutPanel.PointToClient(source.PointToScreen(location));
+            return mLayoutPanel.GetChildAtPoint(panelLocation) as Label;
+        }
+
+        /// <summary>
+        /// Walks from the label reached last to the given one, so labels skipped by a fast move
+        /// are included. Returns true when at least one label changed.
+        /// </summary>
+        private bool ExtendStroke(Int32 index, BitState state)
+        {
+            bool hasChanged = false;
+            Int32 step = index > mStrokeIndex ? 1 : -1;
+            while (mStrokeIndex != index)
+            {
+                mStrokeIndex += step;
+                if (ApplyStrokeState(mStrokeIndex, state))
+                {
+                    hasChanged = true;
+                }
+            }
+
+            return hasChanged;
+        }
+
+        /// <summary>
+        /// Gives one label the state of the stroke. Returns false when there is nothing to change,
+        /// which includes clearing a disabled label.
+        /// </summary>
+        private bool ApplyStrokeState(Int32 index, BitState state)
+        {
+            Label bitLabel = mLayoutPanel.Controls[index] as Label;
+            if (bitLabel == null || IsBitActive(bitLabel) == (state == BitState.Active))
+            {
+                return false;
+            }
+
+            // Tag 0 is a label beyond BitCount. Setting it widens BitCount to include it. For
+            // example, with BitCount 8 a click on label 10 makes BitCount 11, so labels 8 and 9
+            // are repainted as clear rather than disabled.
+            if (bitLabel.Tag.Equals(0))
+            {
+                BitCount = index + 1;
+            }
+            SetBitState(bitLabel, state);
+            return true;
+        }
+
         private static bool IsBitActive(Control bitLabel)
         {
             Label lbl = bitLabel as Label;
@@ -180,6 +280,8 @@
             }
             else
             {
+                // A stroke must not resume when the control is enabled again.
+                EndStroke();
                 foreach (Control control in mLayoutPanel.Controls)
                 {
                     control.BackColor = Palette.Vector.VectorGray1;
